Looking up a `PdelMultiOutcomeMatchType` by its string value or its description confuses a member that has no such text with a member whose text is empty. An empty input can therefore resolve to whichever member happens to lack the attribute, although the documented result for an unmatched input is `EnumerationOfDataName`. A result file with a blank match type could then load with an arbitrary match type, and nothing would signal it. A member without the attribute should never be matched in either reverse lookup. Reading the string value or description of a member must give the same text as today.

The reverse lookups are built on the forward ones. `FromStringValue` walks the enum members and compares `c.GetStringValue()` with the input, and `FromDescription` does the same with `c.GetDescription()`. The forward methods return the text of the first attribute found on the field, and an empty string when there is none. That is a reasonable answer for someone who wants to display or write a value, but it is a poor basis for a search, because by the time the comparison runs the information that the member has no attribute at all is gone.

The consequence shows up with an empty input. Suppose some member carries no `StringValueAttribute`. Today `GetStringValue` gives an empty string for it, the comparison with an empty input is true, and the loop returns that member. The header promises that the reverse lookups fall back to `EnumerationOfDataName` when nothing matches, and an empty string that no member declares ought to count as nothing matching. Which member wins instead depends only on which undecorated one comes first in the scan.

This matters because the string lookup is fed from imported data: `PdelTestResultsReference` sets its match type from `FromStringValue`, passing on whatever `DXmlSerialize.FilenameImport` reads from the XML. A blank element probably arrives there as an empty string. Whether the enum has an undecorated member today still has to be checked. If every member carries both attributes, no result changes now, and the lookups simply stop depending on nobody ever adding a member without one.

The smallest remedy would be to return the fallback early for an empty input in both reverse methods. I reject that because it is wrong in the opposite case: a member that deliberately declares an empty string value or description should still be found by an empty input. Changing the forward methods to return null for a missing attribute would also separate the two cases, but it would change what every reader of the text receives, and the header states that a missing attribute yields an empty string.

So the distinction belongs one level lower. I put the reflection into a single generic helper, `FindAttribute<T>`, which returns the first attribute of the requested type, or null when the field has none. `GetStringValue` and `GetDescription` turn that null into an empty string, so their results stay as they are. The reverse loops ask for the attribute directly and compare its text only when it exists. This also removes the two long cast-and-lookup lines that differ only in the attribute type. The helper is internal, since the other class in the file needs it but nothing further out should.

Two inputs show the difference. For "ToDescription", the present loop reaches `MatchOutcomeToDescription`, reads "ToDescription" and returns that member; the new loop finds the attribute, compares its `Value` and returns the same member. For an empty string with an undecorated member in the enum, the present comparison is "" against "" and returns that member. In the new loop the attribute is null, the condition is false and the scan goes on, ending in the documented fallback unless some member declares an empty text explicitly.

Other edges keep their behaviour. A null input does not match an undecorated member today, because an empty string is not equal to null, and it does not match one afterwards either. The comparison remains the plain `==` on strings, so it is still exact and case-sensitive. A number cast to the enum without a defined member still has no field under its name, so the forward methods fail on it as they do now; the reverse loops only ever visit defined members. I drop the null check on the attribute array, since `GetCustomAttributes` returns an empty array when it finds nothing.

The comments need to follow. The remark that the field is found by member name moves to the helper, where that now happens, and the example about `MatchOutcomeToDescription` stays with the string value. The header should say outright that a member without the attribute never matches, because that is the rule a later reader would otherwise have to work out from the loops.

A test should pin the round trip: for each member that carries a string value no other member shares, `FromStringValue` of its string value gives the member back, and likewise for descriptions. It should also pin that an empty input gives `EnumerationOfDataName` in both directions as long as no member declares an empty text, and that `GetStringValue` and `GetDescription` still return an empty string for any undecorated member.

@@ -2,7 +2,8 @@
  * Reflection-based helpers convert `PdelMultiOutcomeMatchType` to and from its string value and
  * its description. Lookups in either direction read the attributes on the matching enum field. A
  * missing attribute yields an empty string. The reverse lookups scan every member and fall back to
- * `EnumerationOfDataName` when nothing matches.
+ * `EnumerationOfDataName` when nothing matches. A member without the attribute never matches, not
+ * even an empty string.
  */
 using System;
 using System.Reflection;
@@ -14,13 +15,12 @@
     {
         public static string GetStringValue(this PdelMultiOutcomeMatchType value)
         {
-            // The field is found by the member name. For example, `MatchOutcomeToDescription`
-            // gives the attribute value "ToDescription".
-            StringValueAttribute[] attributes = (StringValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(StringValueAttribute), false);
+            // For example, `MatchOutcomeToDescription` gives the attribute value "ToDescription".
+            StringValueAttribute attribute = FindAttribute<StringValueAttribute>(value);
 
-            if ((attributes != null) && (attributes.Length > 0))
+            if (attribute != null)
             {
-                return attributes[0].Value;
+                return attribute.Value;
             }
             else
             {
@@ -29,15 +29,33 @@
         }
         public static string GetDescription(this PdelMultiOutcomeMatchType value)
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            DescriptionAttribute attribute = FindAttribute<DescriptionAttribute>(value);
 
-            if ((attributes != null) && (attributes.Length > 0))
+            if (attribute != null)
             {
-                return attributes[0].Description;
+                return attribute.Description;
             }
             else
             {
                 return string.Empty;
+            }
+        }
+
+        // Gives the first attribute of the requested type, or null when the member carries none. The
+        // caller can then tell a missing attribute from one whose text is empty.
+        internal static T FindAttribute<T>(PdelMultiOutcomeMatchType value) where T : Attribute
+        {
+            // The field is found by the member name.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            object[] attributes = field.GetCustomAttributes(typeof(T), false);
+
+            if (attributes.Length > 0)
+            {
+                return (T)attributes[0];
+            }
+            else
+            {
+                return null;
             }
         }
     }
@@ -51,7 +69,11 @@
             // `MatchOutcomeToDescription`, but "todescription" matches nothing.
             foreach (PdelMultiOutcomeMatchType c in Enum.GetValues(typeof(PdelMultiOutcomeMatchType)))
             {
-                if (c.GetStringValue() == value)
+                // Only a member that carries the attribute can match, so an empty string does not
+                // pick a member that has no string value.
+                StringValueAttribute attribute = PdelMultiOutcomeMatchTypeExtensions.FindAttribute<StringValueAttribute>(c);
+
+                if ((attribute != null) && (attribute.Value == value))
                 {
                     return c;
                 }
@@ -66,7 +88,10 @@
         {
             foreach (PdelMultiOutcomeMatchType c in Enum.GetValues(typeof(PdelMultiOutcomeMatchType)))
             {
-                if (c.GetDescription() == value)
+                // As with the string value, a member without a description is passed over.
+                DescriptionAttribute attribute = PdelMultiOutcomeMatchTypeExtensions.FindAttribute<DescriptionAttribute>(c);
+
+                if ((attribute != null) && (attribute.Description == value))
                 {
                     return c;
                 }
